A printformat row accepts any name and any number. A name longer than its column, a negative margin or gutter, or a negative row or column count goes to the data layer with no warning, and callers who want to check first must repeat the name width themselves.

Let callers ask, before saving, which columns of a row hold such values, reported by column name. Let them also test a proposed name on its own, and read the allowed name length from the class. Zero must stay acceptable. Assigning, loading and saving must behave as today, and the stored schema must not change.

The class is deliberately permissive. The comment on the name property says that no length check is made there and that a name over the 60 characters declared in initTableDef is passed on unchanged. The comment on the numeric settings says that margins, gutters and the rest accept any long, including negative values. Nothing offers a caller a way to find out that a row holds a value of that sort.

The cause is that the one hard limit, the name width, exists only as a literal 60 in the column definition inside initTableDef, with a second mention in prose. Code that wants to stop a user at the right length has to type 60 again, and nothing ties that copy to the schema. So the first need is a single public number that the schema itself uses.

I make that number a const int. The ColumnDefinition call then receives the same constant value it receives today, so the same overload is chosen and the table definition comes out the same. A const also removes any question of static initialization order, since initTableDef runs while the type is still being initialized. The price is that a const is copied into calling assemblies at compile time, which ColumnNames already accepts, and I say so in the comment.

The obvious alternative is to make the setters reject bad values. I decide against it. I know that the repository item for print formats assigns the name through a delegate that simply sets printformatname, so an exception there would surface in code that has never had to expect one. Silently shortening the name would be worse, because the caller would store something other than what was typed.

Enforcing the limits at save time, for instance next to the key assignment in SetMaxnumKey, has the same flaw and hides a validation step inside a method about keys. It could also block a row that already holds a negative margin from being saved again after an unrelated change. An opt-in question leaves the decision with the caller, who knows whether to warn, refuse or carry on.

For the answer I want column names rather than a bare true or false. A yes or no tells a form that something is wrong but not where. ColumnNames already holds a public constant for every column, so returning those strings lets a caller match a result against names it can already refer to, with no new enum or error type. The list follows the order of the table definition, which keeps it predictable.

Next is which columns belong in the check. Margins and gutters are distances, and printrows and printcolumns are counts, so a negative value is suspect in all eight. Orientation, paper source, flags and the various item and font numbers are codes or references, and this class gives them no named values. I have no ground for calling any number wrong there, so I leave them out and say so in the comment.

Zero has to pass. The numeric fields start at zero, so treating a zero row count as a fault would flag every freshly created object, and zero may well mean that a default applies. Only values strictly below zero are reported. I also leave the relation between rows and columns alone: the existing comment says nothing checks one against the other, and that stays true.

A null name needs a decision as well. It has no length, so it cannot be too long, and the length test answers false for it instead of throwing. Whether the column tolerates null is a separate matter that I do not want to settle under a length check. The comment states this, so nobody reads a clean result as proof that a name is present.

Take a row whose name has 61 characters and whose bottom margin is -5, with everything else at zero. Today both values are accepted and the class can say nothing about them. With the new check the result holds two entries, "printformatname" followed by "bottommargin". The row itself is untouched, because the check only reads the fields.

Now take the boundary: a name of exactly 60 characters and all numbers zero. The comparison is strictly greater than the limit, so the length test is false, none of the numeric values is below zero, and the result is an empty list rather than null. A caller can look at Count without a null test. The stand-alone name test gives the same answer for the same string, since the row check goes through it.

The length test takes the proposed string as an argument and is static, so an input form can use it before any row exists. I keep the row check a method, not a property, because it builds a new list on each call, and because a data object's public properties may be picked up by binding code that expects them to be columns. One limit remains: string.Length counts UTF-16 units, and whether the database measures the Char width the same way still has to be checked for non-Latin names.

Some comments need attention too. The name comment should refer to the shared constant instead of repeating 60, and the notes on margins and on rows and columns should point to the check while still saying that assignment enforces nothing. The checklist for adding a column also gains a reminder, because a new size or count would otherwise be missed by the check without any compile error.

Tests should pin the edges: a name of 60 passes, 61 fails, null passes; for each of the eight numeric columns, -1 is reported under its own name while 0 and 1 are not. One test with several bad values should fix the order. Another should confirm that assigning a long name or a negative margin still succeeds and that the value reads back unchanged, since keeping that behaviour is half of the request.

@@ -5,10 +5,13 @@
  * constants. Property setters send every write through setFieldIfDifferent with the column name,
  * while InitializeColumns registers a map action that binds the backing fields directly by ref.
  * Before a save, SetMaxnumKey fills a zero key from the legacy print-format counter, and the
- * unique index declared in initTableDef stands behind that key.
+ * unique index declared in initTableDef stands behind that key. Nothing here rejects a value on
+ * assignment or on save. A caller that wants to check a row first can ask GetOutOfRangeColumns
+ * which columns hold a name that is too long or a negative size or count.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -69,7 +72,8 @@
         private long _printformatflag2;
         /// <summary>
         /// A new column needs a field here, a property, a Columns handle, an entry in All, a
-        /// ColumnNames constant, a ColumnDefinition in initTableDef and a MapColumn line.
+        /// ColumnNames constant, a ColumnDefinition in initTableDef and a MapColumn line. A column
+        /// that holds a size or a count also needs a line in GetOutOfRangeColumns.
         /// </summary>
         private long _mergeitemnum;
 
@@ -214,6 +218,81 @@
 
 		#endregion Column definition nested class
 
+		#region Value limits
+
+        /// <summary>
+        /// The declared width of the printformatname column, in characters. initTableDef builds the
+        /// column from this constant, so the schema and the length check below always agree. Like
+        /// the ColumnNames constants, its value is copied into calling code at compile time.
+        /// </summary>
+        public const int PrintformatnameMaxLength = 60;
+
+        /// <summary>
+        /// Tells whether a name is longer than the printformatname column. It is static, so a
+        /// proposed name can be tested before it is assigned to any row.
+        /// </summary>
+        /// <param name="name">
+        /// The name to test. Null has no length and is therefore never too long; this method does
+        /// not say whether a name is present.
+        /// </param>
+        /// <returns>
+        /// True when the name has more than PrintformatnameMaxLength characters.
+        /// </returns>
+        public static bool IsPrintformatnameTooLong(string name)
+        {
+            return name != null && name.Length > PrintformatnameMaxLength;
+        }
+
+        /// <summary>
+        /// Lists the columns of this row whose values are out of range: a name that is too long for
+        /// its column, or a margin, gutter, row count or column count below zero. The row is only
+        /// read, never changed, and neither the setters nor a save call this method.
+        /// </summary>
+        /// <remarks>
+        /// Orientation, paper settings, flags and the item, font and file type numbers are codes or
+        /// references. This class defines no valid values for them, so they are not checked.
+        /// </remarks>
+        /// <returns>
+        /// The matching ColumnNames values, in the same order as initTableDef. The list is new on
+        /// each call and is empty, never null, when every checked value is in range.
+        /// </returns>
+        public IList<string> GetOutOfRangeColumns()
+        {
+            List<string> columnNames = new List<string>();
+
+            if (IsPrintformatnameTooLong(_printformatname))
+            {
+                columnNames.Add(ColumnNames.PRINTFORMATNAME);
+            }
+
+            // Keep these lines in the order of initTableDef, because callers receive the names in
+            // the order in which they are added here.
+            addIfNegative(columnNames, _bottommargin, ColumnNames.BOTTOMMARGIN);
+            addIfNegative(columnNames, _horzgutter, ColumnNames.HORZGUTTER);
+            addIfNegative(columnNames, _leftmargin, ColumnNames.LEFTMARGIN);
+            addIfNegative(columnNames, _printcolumns, ColumnNames.PRINTCOLUMNS);
+            addIfNegative(columnNames, _printrows, ColumnNames.PRINTROWS);
+            addIfNegative(columnNames, _rightmargin, ColumnNames.RIGHTMARGIN);
+            addIfNegative(columnNames, _topmargin, ColumnNames.TOPMARGIN);
+            addIfNegative(columnNames, _vertgutter, ColumnNames.VERTGUTTER);
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Adds the column name when the value is below zero. Zero is accepted, because it is the
+        /// starting value of every numeric field and so appears in any new row.
+        /// </summary>
+        private static void addIfNegative(List<string> columnNames, long value, string columnName)
+        {
+            if (value < 0)
+            {
+                columnNames.Add(columnName);
+            }
+        }
+
+		#endregion Value limits
+
 		#region Public accessors
 
         /// <summary>
@@ -231,8 +310,9 @@
         }
 
         /// <summary>
-        /// No length check is made here. A name longer than the 60 characters declared in
-        /// initTableDef is passed on to the data layer unchanged.
+        /// No length check is made here. A name longer than PrintformatnameMaxLength is passed on
+        /// to the data layer unchanged. Callers can test a name with IsPrintformatnameTooLong
+        /// before they assign it.
         /// </summary>
         public string printformatname
         {
@@ -242,7 +322,8 @@
 
         /// <summary>
         /// Margins, gutters and the other numeric settings accept any long, including negative
-        /// values. This class enforces no range or unit on them.
+        /// values. This class enforces no range or unit on them. GetOutOfRangeColumns reports
+        /// negative margins and gutters to callers that ask, but nothing is rejected here.
         /// </summary>
         public long bottommargin
         {
@@ -286,7 +367,8 @@
 
         /// <summary>
         /// printcolumns and printrows are independent columns, and nothing here multiplies them or
-        /// checks one against the other.
+        /// checks one against the other. GetOutOfRangeColumns looks at each of them alone and
+        /// reports it only when it is negative.
         /// </summary>
         public long printcolumns
         {
@@ -507,7 +589,9 @@
                     MaxNumKey=25,
                     },
 
-                new ColumnDefinition("printformatname", DataType.Char, 60)
+                // The width is part of the stored schema. Changing the constant changes the column
+                // declared here as well as the length check offered to callers.
+                new ColumnDefinition("printformatname", DataType.Char, PrintformatnameMaxLength)
                     {
                     Property="_printformatname",
                     IsPrimary=false,
